Nothing lets a player or a panel keep a bag item safe from being consumed. When units of an item type are taken out of the bag, every stack of that type is fair game, so a stack somebody wants to keep can be drained. We want individual bag items to be lockable, unlockable one by one or all at once, and skipped by consumption. Panels also need to ask how many units of a type are held, with or without locked ones. A lock must not outlive its item. With nothing locked, behaviour stays as today.

ReMoveItem works purely by item type. It adds up the amount of every entry in packList whose typeId matches, refuses if num is not positive or the sum is too small, and then collects the same entries with FindAll and goes through them. The only thing that decides whether a stack may be drained is its type. There is no way for a caller to say that a certain stack should be left alone, and no state in the class that could hold such a wish.

The need shows up as soon as a type occupies more than one slot. Take type 501 with five units at package id 1001 and three at 1002, in that order in packList. ReMoveItem(501, 2) today takes both units from 1001 and leaves three there. If the player is keeping 1001 and is happy to spend 1002, the class gives exactly the wrong result, and the caller cannot influence it short of rearranging the list.

I key the lock on the package id. The class comment says a bag item keeps the id the server gave it, and pack is already indexed that way, so the id is the natural handle for one particular stack. Keying on the type would be useless here, because it would freeze all stacks of 501 together. Putting a flag on EItem is the other obvious route, but PackPush replaces the stored object for a slot, so a flag would vanish whenever a fresh object arrives for the same stack. It would also spread a bag rule into the item class.

So MPackage gets a private set of locked ids, with SetLock to change one, IsLocked to ask, and ClearLock to drop them all. SetLock checks pack.ContainsKey first and returns false if there is no bag item at that id, the same test CPackage already makes on pack. That keeps a lock from being placed on an empty slot, where it would later catch some unrelated item. Worn equipment has ids 3001 to 3006 and sits in its own array, so as long as pack holds only bag items those ids are refused too, which is right because ReMoveItem never looks at equip.

Both halves of ReMoveItem have to agree on what may be taken. If only the collecting step skipped locked stacks, the check would still count them, and the method could take less than num and report success. I therefore let the check use a new GetItemSum with locked stacks left out, and give the FindAll predicate the matching IsLocked condition. The all-or-nothing promise in the comment survives, and I reword that comment so it speaks of unlocked stacks.

With 1001 locked in the example above, ReMoveItem(501, 2) finds three available units, collects only 1002 and leaves one unit there, while 1001 still holds five. ReMoveItem(501, 4) is the more telling case: at present the sum is eight, so it succeeds and takes four units out of 1001. With the lock in place the available sum is three, which is below four, so the method returns false and neither stack changes.

GetItemSum is public because panels will need the same number. Once a lock exists, a screen that adds up every stack by itself can offer an action that ReMoveItem then refuses. The withLocked argument gives both figures, so for type 501 a panel can show eight held and three usable. I make the argument explicit and give it no default, since the two answers mean different things and a caller should choose deliberately.

The lifetime of a lock matters more than setting it. PackPop drops the lock together with the item, because the slot may be filled again by something else. ClearItem drops all of them for the same reason. Without these, a lock on 1001 would silently attach itself to whatever next lands there, and the player would find an item that refuses to be consumed without ever having asked for that.

PackPush is subtler, since it serves both a new item and a refreshed stack. If the slot already holds the same type, the lock stays, so a locked stack whose amount grows from five to nine remains locked. If the type differs, the lock goes. I also release it if there was no previous item at all, which is what old still being null means after TryGetValue. Normally no lock exists in that case, but pack is a public field, and this covers an entry that was removed or a dictionary that was replaced without going through PackPop.

There are limits I accept. Replacing a slot's item with a different item of the same type keeps the lock, as the type is the only identity I compare. An item that moves by being popped and pushed under another id loses its lock, and the player sets it again. Locks live only in memory and do not survive ClearItem, which seems the safe side for a feature that neither the server nor saved data knows about.

For existing callers nothing changes until somebody calls SetLock. With an empty set, IsLocked is always false, GetItemSum returns the sum that the loop computes today, and the predicate selects the same stacks in the same order. What still has to be checked is whether any caller uses ReMoveItem to mirror a deduction the server has already made. Such a caller would get false for a locked stack, so panels that offer locking should probably also leave locked items out of what they send.

A test should pin down the two-stack example, both the call for two and the refused call for four with amounts untouched, plus both answers of GetItemSum. It should also cover PackPush on a locked slot with the same type and with another type, a pop followed by a push to the same id, ClearItem, ClearLock, and SetLock on an id with no item. One case with nothing locked belongs there too, so that the ordinary consumption order stays fixed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The role's bag and worn equipment. A package id is container base + slot: bag items keep the
 /// id the server gave them, worn equipment is 3001..3006 (PackageType, PACK_MASK). CPackage fills it.
+/// A bag item can be locked by its package id, which keeps ReMoveItem from taking units of it.
 /// </summary>
 public class MPackage : LSingleton<MPackage>
 {
@@ -23,11 +24,17 @@
 	public int expandCount = 0;		/// 扩展次数
 	public bool isLoaded = false;	/// 已收到包裹信息
 
+	/// 锁定的背包道具(包裹id), 扣除道具时跳过
+	private HashSet<int> lockedIds = new HashSet<int>();
+
 	public void PackPush(EItem item)
 	{
 		EItem old = null;
 		if (pack.TryGetValue(item.packageId, out old))
 			packList.Remove(old);
+		// the lock belongs to the stack: it survives an update, not another item in the slot
+		if (old == null || old.typeId != item.typeId)
+			lockedIds.Remove(item.packageId);
 		pack[item.packageId] = item;
 		packList.Add(item);
 	}
@@ -39,6 +46,7 @@
 		{
 			pack.Remove(packageId);
 			packList.Remove(item);
+			lockedIds.Remove(packageId);
 		}
 	}
 
@@ -49,6 +57,7 @@
 	{
 		pack.Clear();
 		packList.Clear();
+		ClearLock();
 		for (int i = 0; i < equip.Length; i++)
 			equip[i] = null;
 	}
@@ -60,20 +69,14 @@
 
 	/// <summary>
 	/// Takes num units of the item type out of the bag, emptying stacks as needed; false (and
-	/// nothing taken) when the bag holds fewer.
+	/// nothing taken) when the unlocked stacks hold fewer. Locked stacks are left alone.
 	/// </summary>
 	public bool ReMoveItem(int itemId, int num)
 	{
-		int have = 0;
-		foreach (EItem item in packList)
-		{
-			if (item.typeId == itemId)
-				have += item.amount;
-		}
-		if (num <= 0 || have < num)
+		if (num <= 0 || GetItemSum(itemId, false) < num)
 			return false;
 
-		List<EItem> stacks = packList.FindAll(e => e.typeId == itemId);
+		List<EItem> stacks = packList.FindAll(e => e.typeId == itemId && !IsLocked(e.packageId));
 		foreach (EItem item in stacks)
 		{
 			int take = System.Math.Min(item.amount, num);
@@ -85,6 +88,50 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Number of units of the item type in the bag. Without withLocked only the unlocked stacks
+	/// count, which is what ReMoveItem can take.
+	/// </summary>
+	public int GetItemSum(int itemId, bool withLocked)
+	{
+		int sum = 0;
+		foreach (EItem item in packList)
+		{
+			if (item.typeId != itemId)
+				continue;
+			if (withLocked || !IsLocked(item.packageId))
+				sum += item.amount;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the bag item with the package id; false when the bag has no such item.
+	/// </summary>
+	public bool SetLock(int packageId, bool locked)
+	{
+		if (!pack.ContainsKey(packageId))
+			return false;
+		if (locked)
+			lockedIds.Add(packageId);
+		else
+			lockedIds.Remove(packageId);
+		return true;
+	}
+
+	public bool IsLocked(int packageId)
+	{
+		return lockedIds.Contains(packageId);
+	}
+
+	/// <summary>
+	/// Unlocks every bag item.
+	/// </summary>
+	public void ClearLock()
+	{
+		lockedIds.Clear();
 	}
 
 	/// <summary>
